When saving the goods list fails, all that remains is the exception message in an alert. Nobody can tell afterwards whether the list was already written before the goodsale_manage switch failed. Save failures should leave a diagnostic record of where and why, with the user's alert unchanged.

The save handler does two pieces of work inside one try block: it saves the table or deletes the stored list, and then it stores goodsale_manage. The catch handles every exception the same way, by showing ex.Message and returning. The exception type, inner exceptions and stack are dropped there. The missing position matters most, because a failure in SetSystemValue comes after SaveCXItem or DeleteCXItem has returned, so the list has probably changed although the user reads that the save failed.

Take three rows, the Y button checked, and an exception with the message "timeout". Today the alert ends in "timeout" whether SaveCXItem or SetSystemValue threw it, and nothing else is kept. With the new lines the alert is identical, but the trace names the step as "save list" in the first case and "store goodsale_manage" in the second, along with 3 rows, the switch value 1 and the full exception text. With an empty table and DeleteCXItem throwing, it names "delete list" and 0 rows.

I keep the current step in a local and write one record in the catch, rather than giving each call its own try block, which would repeat the alert and change the flow. The row count is taken inside the try, since reading the grid's table again in the catch could throw a second time. It starts at -1, so a failure while reading the table is distinguishable from an empty list. The call is written as System.Diagnostics.Trace in full because plain Trace inside a page means the page's own trace property. The record goes out before the alert, and the alert text stays as it is for the user.

Trace output only goes somewhere if the site is built with TRACE defined and has a listener configured, which still has to be checked for the deployment. A test should attach a listener, make the list step and then the switch step throw, and pin the step name, the row count and the exception type in the record, plus the unchanged alert. A successful save should write no error record.

@@ -125,9 +125,14 @@
     #endregion
     protected void btnSave_Click(object sender, EventArgs e)
     {
+        // Where the save has got to, for the trace record written when it fails. A row count of -1
+        // means the table could not be read.
+        string step = "check memos";
+        int rowCount = -1;
         try
         {
-            if (gvBF.DtSource.Rows.Count > 0)
+            rowCount = gvBF.DtSource.Rows.Count;
+            if (rowCount > 0)
             {
                 // Every memo is checked before anything is saved, so one quote in any row stops
                 // the whole save.
@@ -141,19 +146,27 @@
                     }
                 }
                 // Saves the whole table at once; an empty table deletes the stored list instead.
+                step = "save list";
                 _bll.SaveCXItem(gvBF.DtSource);
             }
             else
             {
+                step = "delete list";
                 _bll.DeleteCXItem();
             }
 
             // The switch is stored only after the list step succeeds; an exception there skips it
             // and shows the error message.
+            step = "store goodsale_manage";
             PubClass.SetSystemValue("goodsale_manage", rdoGoodSaleSetY.Checked ? "1" : "0");
         }
         catch (Exception ex)
         {
+            // The alert shows only the message, so the step and the full exception are traced. A
+            // failure at "store goodsale_manage" means the list step had already finished.
+            System.Diagnostics.Trace.TraceError(
+                "btnSave_Click failed at step '{0}', rows: {1}, goodsale_manage: {2}, error: {3}",
+                step, rowCount, rdoGoodSaleSetY.Checked ? "1" : "0", ex);
             Alert(string.Format("保存失败，失败原因：{0}", ex.Message), this.Page);
             return;
         }
